Loading a file preset always brings its sizing along: the stored input size and the stored output scale or size replace whatever the operator has already set up, even when only the colour or printer part is wanted. Callers should be able to protect either side, through two switches on the file presets object named KeepInputSize and KeepOutputSize. A protected side keeps its current values after loading, and the preset's values for it are not reported as loaded either. Both switches are off by default, so existing callers see no difference.

Loading a file preset treats sizing as all or nothing. DoSetInputOutputPresetSettings builds one history action that applies the preset's input size and output scale or size together, and it has no condition that lets a caller hold back either side. An operator who has already framed the original, or who has already chosen an output scale, loses that work by loading a preset that happens to store a size. What is missing is a way for the caller to say that one side is off limits for this load.

I want two independent switches rather than one. The input rectangle and the output scale answer different questions: someone with a carefully framed original may still want the preset's enlargement, and someone with a fixed output may want the preset's input frame. A single "keep sizes" flag forces those cases back together. Both become plain public properties, false by default, so a caller that never sets them takes the same path through every condition as today.

The rule I settle on is that a protected side behaves as if the profile held nothing for it. The method already has a meaning for that case: smAfterOut starts from smBeforeOut, the current method, and is replaced only when smOutPreset or scaleInPreset is not null. A null scaleInPreset likewise leaves the scale block alone. So for the output method and scale it is enough to make both reads yield null when KeepOutputSize is set, and no second route for keeping values is needed.

The rectangle reads need their own guard. They run whenever smAfterOut is not AUTOSIZE, and with the output protected smAfterOut stays at the current method, which may well be FIXEDSIZE. Without the extra condition, a stored output length or width would still slip through while the method and scale were held back. I therefore put KeepOutputSize into that condition, which skips all the reads in the block at once.

The input side is a little different, because its values come from helpers that also record into presetIdValueDict. Calling them and discarding the result would leave the dictionary claiming that the preset's length was loaded. I start l, y, w and x from the captured current values and call the helpers only when KeepInputSize is off. Width still has to be computed before X, since the X helper clamps against it, so that order stays. LoadAndCorrectSMAfterIn is called only for its recording, its return value being ignored, so it is skipped as well.

That alone does not protect the input. LoadPresetToHistory collects actions from the settings sections before the combined action is built, and those for the original's size most likely include length, width, offsets and size method. If they stay in the list they replay the preset's values on their own. They have to be removed next to the existing RemoveAll, and before the loop that seeds the dictionary with every remaining action. Done in that position, one removal fixes both the replay and the reporting.

I considered not loading the "Original settings" section at all when the input is protected. It is shorter, but it would also drop anything in that section that has nothing to do with size, and it would hide a load failure. A predicate that matches only the size parameters is more exact: length, width, both offsets, size method, auto size method and oversize. The last two count because they are part of how the input size is determined, so letting them through would only half protect it. It compares against the ParameterID of each setting, cast to int as the method already does elsewhere for the output settings.

Take current input width 300 and length 400 with zero offsets, automatic output at scale 1, and millimetres as the current unit. The preset stores width 600, length 500 and scale 2, and I assume the scale maximum is at least 2. Today w becomes 600, l becomes 500 and the scale becomes 2. With KeepInputSize set, w stays 300 and l stays 400 while the scale still becomes 2. With KeepOutputSize set instead, w is 600 and l is 500, and the scale stays 1.

The fixed output case shows more. Suppose the current output method is FIXEDSIZE with width 210 and length 297, and the same preset is loaded. Today the stored scale of 2 sets smAfterOut to AUTOSIZE, so the fixed output is given up. With KeepOutputSize set, scaleInPreset is null, smAfterOut remains FIXEDSIZE, the rectangle block is skipped, and the action carries the current 210 by 297.

With both switches on I still let the combined action be built, now holding only current values. Leaving it out could produce an empty action list for a preset that stores nothing else, and whether the base class copes with that would have to be checked. The action then matches what a preset without any sizes gives today. One thing remains to be confirmed in the size policy: whether applying an input size can shift a MANUAL output as a side effect. If so, it already happens for such presets now.

The switches are read while the preset is loading, and the results end up in local values that the action uses. Changing a switch later should therefore not alter what a redo of an earlier load does. Undo needs no change, because it restores the values captured before loading; for a protected side those are simply the values that were kept.

Tests should pin down four combinations of the switches against a profile holding both sides. With both off, the values and the dictionary match today's. With KeepInputSize on, no input size ID appears in the dictionary and the only action keyed by one is the combined action. With KeepOutputSize on, no output size ID is recorded, including when the current method is FIXEDSIZE and the profile stores a rectangle but no scale. An undo followed by a redo should give the same sizes in each case.

@@ -27,6 +27,20 @@
         public GalretiaFilePresets(PresetSetup settings)
             : base(settings)
 		{}
+
+		/// <summary>
+		/// When true, loading a preset leaves the current input size alone: length, width, offsets,
+		/// size method, auto size method and oversize. The preset's values for them are neither
+		/// applied nor recorded. Read while the preset is loading. Default is false.
+		/// </summary>
+		public bool KeepInputSize { get; set; }
+
+		/// <summary>
+		/// When true, loading a preset leaves the current output size method, scale, length, width
+		/// and offsets alone. The preset's values for them are neither applied nor recorded. Read
+		/// while the preset is loading. Default is false.
+		/// </summary>
+		public bool KeepOutputSize { get; set; }
 		
 		/// <summary>
 		/// Works out the original size method after loading. It starts from the current value, and
@@ -151,15 +165,17 @@
 		/// <summary>
 		/// Builds one history action that applies the preset's input size and output scale or size
 		/// together, and records the loaded values in presetIdValueDict. All current values are
-		/// captured first so that undo can restore them. Always returns true.
+		/// captured first so that undo can restore them. A side protected by KeepInputSize or
+		/// KeepOutputSize is treated as if the profile held no values for it. Always returns true.
 		/// </summary>
 		internal bool DoSetInputOutputPresetSettings(IReadOnlyProfile profile, List<HistoryAction> historyActions, Dictionary<int, object> presetIdValueDict)
 		{
-            LoadAndCorrectSMAfterIn(profile, presetIdValueDict);
+            if (! KeepInputSize)
+                LoadAndCorrectSMAfterIn(profile, presetIdValueDict);
 
             // The output size method comes from the "Destination settings" section. Its history
             // action was removed by ExcludeFromActions, so the preset value is read here directly.
-            Object smOutPreset = Setup.DestinationSettings.OutputSizeMethod.LoadSetting(profile, "Destination settings");
+            Object smOutPreset = KeepOutputSize ? null : Setup.DestinationSettings.OutputSizeMethod.LoadSetting(profile, "Destination settings");
 			var smBeforeOut = Setup.DestinationSettings.OutputSizeMethod.Value;
 			var smAfterOut = smBeforeOut;
 			if (smOutPreset != null)
@@ -192,7 +208,7 @@
             // A scale stored in the preset overrides the loaded output size method. smAfterOut
             // becomes AUTOSIZE, so the output length, width and offsets below are skipped even if
             // the profile contains them.
-            Object scaleInPreset = Setup.DestinationSettings.OutputScale.LoadSetting(profile, "Destination settings");
+            Object scaleInPreset = KeepOutputSize ? null : Setup.DestinationSettings.OutputScale.LoadSetting(profile, "Destination settings");
 			if (scaleInPreset != null)
 			{
 				double scaleInPresetValue = (double)scaleInPreset;
@@ -208,9 +224,9 @@
 			}
 
             // Output length, width and offsets are read only when the output mode is not
-            // automatic. Each is converted from millimetres and recorded only if its ID is not yet
-            // in the dictionary.
-            if (SizeMethodType.AUTOSIZE != smAfterOut)
+            // automatic and the current output size is not to be kept. Each is converted from
+            // millimetres and recorded only if its ID is not yet in the dictionary.
+            if (! KeepOutputSize && SizeMethodType.AUTOSIZE != smAfterOut)
             {
                 Object lInPreset = Setup.DestinationSettings.OutputLength.LoadSetting(profile, "Destination settings");
                 if (lInPreset != null)
@@ -246,15 +262,23 @@
             // plus the output scale or output rectangle, so they are done and undone as one step.
             var sizeHistoryAction = new CallbackBasedHistoryAction((int)PARAMETER_ID.ORIGINAL_SIZEMETHOD);
             {
-                var l = LoadAndCorrectL(profile, presetIdValueDict);
-                var y = LoadAndCorrectY(profile, presetIdValueDict);
-                // Upper bound for the input width and for the offset plus width: 10000 inches
-                // expressed in the current unit.
-                var maxW = GalretiaUnits.File.ConvertToCurrent(10000, unitType.inch);
-                // Width must be computed before X, because LoadAndCorrectX clamps the offset
-                // against this width.
-                var w = LoadAndCorrectW(profile, presetIdValueDict, maxW);
-                var x = LoadAndCorrectX(profile, presetIdValueDict, w, maxW);
+                // The current input rectangle stands unless the preset may replace it.
+                var l = orgL;
+                var y = orgY;
+                var w = orgW;
+                var x = orgX;
+                if (! KeepInputSize)
+                {
+                    l = LoadAndCorrectL(profile, presetIdValueDict);
+                    y = LoadAndCorrectY(profile, presetIdValueDict);
+                    // Upper bound for the input width and for the offset plus width: 10000 inches
+                    // expressed in the current unit.
+                    var maxW = GalretiaUnits.File.ConvertToCurrent(10000, unitType.inch);
+                    // Width must be computed before X, because LoadAndCorrectX clamps the offset
+                    // against this width.
+                    w = LoadAndCorrectW(profile, presetIdValueDict, maxW);
+                    x = LoadAndCorrectX(profile, presetIdValueDict, w, maxW);
+                }
 
                 // History recording is switched off while SizePolicy is changed, so these calls
                 // run with HistoryEnabled false inside the action. The previous flag value is put
@@ -322,6 +346,11 @@
 			// the combined size action built in DoSetInputOutputPresetSettings.
 			historyActions.RemoveAll(ExcludeFromActions);
 
+			// Must happen before the dictionary is seeded, so that a kept input size is not
+			// recorded as loaded.
+			if (KeepInputSize)
+				historyActions.RemoveAll(IsInputSizeAction);
+
 			// Seeds the dictionary with the value of every remaining action.
 			// DoSetInputOutputPresetSettings runs afterwards and adds only IDs that are still
 			// missing, apart from what UpdatePresetIdValueDict does.
@@ -332,6 +361,23 @@
 			}
 
 			DoSetInputOutputPresetSettings(prof, historyActions, presetIdValueDict);
+		}
+
+		/// <summary>
+		/// Predicate for RemoveAll: true for the actions that change the input size, which are
+		/// dropped when KeepInputSize is set.
+		/// </summary>
+		private bool IsInputSizeAction(HistoryAction hs)
+		{
+			OriginalSettings	stg = Setup.OriginalSettings;
+
+			return hs.ID == (int)stg.Length.ParameterID
+				|| hs.ID == (int)stg.Width.ParameterID
+				|| hs.ID == (int)stg.XOffset.ParameterID
+				|| hs.ID == (int)stg.YOffset.ParameterID
+				|| hs.ID == (int)stg.SizeMethod.ParameterID
+				|| hs.ID == (int)stg.AutoSizeMethod.ParameterID
+				|| hs.ID == (int)stg.OverSize.ParameterID;
 		}
 
 		/// <summary>
